The daily free coins tile only tells the player about time while it is counting down. Once coins are waiting, the clock is hidden, even if the timer is already working on the next interval, so nobody learns that waiting would add more. When the tile enters the countdown, its clock also keeps old text until the timer next steps.

Claimable tiles should be able to say how many coins come next and when, with wording editable per tile, and never when full. The countdown clock should be right immediately. Tiles not set up for the extra message should otherwise look as they do today.

The tile has two faces, claimable and countdown, and two public methods that flip between them by activating one array of objects and deactivating the other. The timer's step handler is the only place that writes the clock text. It does so on every step, whichever face is up, and picks an hour format from 3600 upwards and a minute format below that.

That leads to two gaps with one root: the remaining time is tied to the step event and to a single text. In the claimable state the handler goes on writing countdownText, but the cooldown objects are inactive, so the player probably sees none of it. The cooldown counts available intervals, and the tile has a picture per count, so coins evidently can pile up. A player with one interval stored has no hint that a second is on its way.

The second gap is at the moment of entering the countdown. SwitchToCountdownState flips the objects and updates the quantity, but never touches countdownText. Until the timer steps again, the label holds whatever it held before. Since the tile is pooled, that can be the clock from its previous use, or placeholder text from the prefab on first use.

For the claimable face I want one optional Text that the step handler fills with the coins per interval and the clock. A single component is easier to wire than a text plus a separate parent object, and an icon can simply be its child. If the reference is empty, nothing happens, so existing prefabs keep working without being touched. The wording is a serialized format string, because a designer will want to change "+{0} in {1}" without coming back to the code.

The alternative the code suggests is to leave the existing cooldown objects active in the claimable state and reuse countdownText. I reject that because those objects are an array set up per prefab, and the two arrays may well occupy the same space on the tile. A bare clock beside a claim button would also be ambiguous: it could read as the time left to claim. A separate line that names the amount avoids both problems.

The handler now needs to know which face is up, so I keep a boolean that is set whenever the tile switches. The two switch methods are mirror images today, so I fold their loops into one ApplyState that takes the wanted face. The public names remain, and the buy objects are still handled before the cooldown objects, which matters if a prefab ever lists the same object in both arrays.

When to show the line is the delicate part. I do not fill it on entering the claimable state, because a timer that has stopped could still report some leftover time, and the tile would then promise coins that are not coming. Instead the line starts hidden and appears with the first step that arrives while the tile is claimable. A step is good evidence that the timer is really running. The cost is at most a wait of one step.

A full tile must not advertise more. The existing comment says intervalImages needs an entry for every count from 0 up to the maximum, so a correctly sized array has its last index at that maximum. I use that: when the available count reaches intervalImages.Length - 1, the line stays hidden. This gives the array's length a second meaning, so the comment by the texture lookup has to say so. An array with spare entries would weaken the check, though steps probably stop once the cooldown is full anyway.

Status changes need care as well. If the timer finishes or moves to any other status, the time last written is no longer trustworthy. Hiding the line on every status change and letting the next step bring it back covers all of them without my having to know the full set of status values. A step that reports zero time also hides it, so the player never reads that coins arrive in no time at all.

For the countdown face, SwitchToCountdownState reads the timer directly and formats it with the same rule as a step. If the timer reports nothing left, for instance because the claim event arrives before the timer restarts, the label is blank until the next step. Blank is better than a stale clock or a zero that looks like a bug. This assumes that GetTimer returns the same SmarterCountdown the step event passes, which is very probably so given the handlers hooked to it. It also still has to be checked that the clock string is valid before the first step.

Take a tile with four interval pictures, 50 coins per interval, one interval stored and 1800 left on the timer. Today a step writes the m:S clock, probably 30:00, into countdownText, and nothing in the claimable state carries that time. With the new behaviour the same step still writes countdownText, and also shows "+50 in 30:00" on the optional line. With three intervals stored, the count equals the last index, 3, so the line remains hidden.

Now take a pooled tile whose label last read 0:05, entering the countdown with 3725 left. Today it shows 0:05 until the first step, then switches to the h:M:S form. With the new behaviour it shows the h:M:S clock for 3725 straight away, and the first step just carries on from there. The boundary does not move: 3600 still gets hours and 3599 still gets minutes and seconds, because the comparison moves unchanged into a shared helper.

Callers have nothing to do. The shop list fetches the component and attaches a package to it, and both steps work as before. Pool release needs no extra work either, since every path into a face goes through ApplyState, which hides the optional line before anything else can show it. A visible line left over from the last use is therefore gone as soon as the tile picks a face again.

Tests should pin the clock text immediately after SwitchToCountdownState, once with time left and once with none. They should also check that the optional line is hidden on entering the claimable state, appears on a step with room for another interval, and stays hidden at the last picture index, at zero time and in the countdown face. One more should run a step with the optional reference empty and check that only countdownText changes, since that is how every existing tile starts out.

@@ -2,8 +2,9 @@
  * Drives a pooled shop tile for free daily coins that switches between a claimable state and a
  * countdown state. On init it gets the coin manager's daily cooldown through an event-bus provider
  * request, hooks the cooldown timer's status and tick events, and listens for the reward-claimed
- * event so it can return to the countdown. Ticks format the remaining time as a clock, and a
- * Finished status switches back to the claimable state. A claim goes through a throttled
+ * event so it can return to the countdown. Ticks format the remaining time as a clock, which the
+ * countdown state shows on its own and the claimable state can show as a note about the next
+ * interval. A Finished status switches back to the claimable state. A claim goes through a throttled
  * PurchaseStart event. ReleaseObject unhooks everything before handing the object back to the
  * pool.
  */
@@ -30,6 +31,14 @@
         public RawImage packImage;
         public Texture[] intervalImages;
 
+        // Optional note for the claimable state, saying what the running interval will add and
+        // when. Keep it outside cooldownElementsParent, which is hidden in that state.
+        public Text nextIntervalText;
+        // {0} is the number of coins per interval, {1} is the remaining time as a clock.
+        public string nextIntervalFormat = "+{0} in {1}";
+
+        private bool isClaimable;
+
         protected override void MySpecialInit()
         {
             // The null check below expects this handler to have run before AddListener returns.
@@ -63,31 +72,36 @@
 
         public void SwitchToCountdownState()
         {
+            ApplyState(false);
+
+            // Read the timer now instead of waiting for its next step, so the clock never shows
+            // text left over from an earlier countdown or from the tile's previous use.
+            var timer = rewardDaily.GetTimer();
+            countdownText.text = timer.GetCurrentTime() > 0 ? FormatClock(timer) : string.Empty;
+        }
+
+        public void SwitchToShopState()
+        {
+            ApplyState(true);
+        }
+
+        private void ApplyState(bool claimable)
+        {
+            isClaimable = claimable;
+
             foreach (var go in buyElementsParent)
             {
-                go.SetActive(false);
+                go.SetActive(claimable);
             }
 
             foreach (var go in cooldownElementsParent)
             {
-                go.SetActive(true);
-            }
-
-            UpdateQuantity();
-        }
-
-        public void SwitchToShopState()
-        {
-            foreach (var go in buyElementsParent)
-            {
-                go.SetActive(true);
-            }
-
-            foreach (var go in cooldownElementsParent)
-            {
-                go.SetActive(false);
-            }
-
+                go.SetActive(!claimable);
+            }
+
+            // The note only comes back with a timer step, which shows that another interval is
+            // really running.
+            HideNextInterval();
             UpdateQuantity();
         }
 
@@ -107,27 +121,69 @@
             }
 
             // The available-interval count indexes intervalImages directly, so the array needs an
-            // entry for every count from 0 up to the maximum the cooldown can reach.
+            // entry for every count from 0 up to the maximum the cooldown can reach. Its last
+            // entry also marks the tile as full, see ShowNextInterval.
             packImage.texture = intervalImages[rewardDaily.GetAvailableIntervals()];
             packImage.SetNativeSize();
         }
 
         protected void AtCountdownTick(SmarterCountdown counter)
+        {
+            var clock = FormatClock(counter);
+            countdownText.text = clock;
+
+            if (isClaimable)
+            {
+                ShowNextInterval(counter, clock);
+            }
+        }
+
+        private string FormatClock(SmarterCountdown counter)
         {
             // Times of 3600 or more use the hour format and anything below uses minutes and
             // seconds, so 3725 gets h:M:S and 1800 gets m:S.
             if (counter.GetCurrentTime() >= 3600)
             {
-                countdownText.text = counter.GetCurrentStepAsClock("h:M:S");
-            }
-            else
-            {
-                countdownText.text = counter.GetCurrentStepAsClock("m:S");
+                return counter.GetCurrentStepAsClock("h:M:S");
+            }
+
+            return counter.GetCurrentStepAsClock("m:S");
+        }
+
+        private void ShowNextInterval(SmarterCountdown counter, string clock)
+        {
+            if (nextIntervalText == null)
+            {
+                return;
+            }
+
+            // The last interval image stands for the maximum count, so a tile showing it has no
+            // further coins to announce.
+            var isFull = rewardDaily.GetAvailableIntervals() >= intervalImages.Length - 1;
+            if (isFull || counter.GetCurrentTime() <= 0)
+            {
+                HideNextInterval();
+                return;
+            }
+
+            nextIntervalText.text = string.Format(nextIntervalFormat, rewardDaily.GetCoinsPerInterval(), clock);
+            nextIntervalText.gameObject.SetActive(true);
+        }
+
+        private void HideNextInterval()
+        {
+            if (nextIntervalText != null)
+            {
+                nextIntervalText.gameObject.SetActive(false);
             }
         }
 
         protected void AtCountdownStatusChanged(SmarterCountdown.Status newStatus)
         {
+            // Whatever the new status is, the time in the note may no longer hold. The next step
+            // brings the note back if an interval is still running.
+            HideNextInterval();
+
             if (newStatus == SmarterCountdown.Status.Finished)
             {
                 SwitchToShopState();
@@ -166,7 +222,8 @@
         protected void AtPurchaseEnd(CurrenciesChannel.RewardWasClaimed<FreeCoinsCooldown> ev)
         {
             // After a claim the coins are gone, so the tile returns to the countdown and
-            // UpdateQuantity shows the per-interval amount.
+            // UpdateQuantity shows the per-interval amount. The clock is read from the timer at
+            // once and stays blank if the timer has not been restarted yet.
             SwitchToCountdownState();
         }
 
